Let tuning choose which objects the rodent scenario places. Today the trash pile object is fixed in code, and the reward tunable holds only one name, which is always looked up as a base game object. Neither the mess nor the reward can therefore vary or use expansion content. Tuning should accept a comma-separated list for both, where each entry is a plain name or `Version:Name`. The total number of piles must stay as tuned, and every named reward should be placed. Entries with an unknown version or no name are skipped. Default tuning must behave as it does now.

`PopulateLot` runs a loop of `kNumberOfTrashPiles` iterations and creates "TrashPileIndoor" with `ProductVersion.BaseGame` each time. The count is tunable, but the object is a literal inside the call. `PlaceReward` is the reverse case: the name comes from `kRewardObjectName`, but the version is still the literal `ProductVersion.BaseGame`. The two methods therefore share one limitation, which is that the identity of a placed object is only partly open to tuning.

The reward is the more misleading of the two. Its comment invites the tuner to write any instance name, yet a name that belongs to another product version is still requested as base game content. Nothing in `PlaceReward` lets the tuner say otherwise. The method also passes the whole string as one name, so writing two names separated by a comma asks for a single object with a comma in its name.

I want one entry format for both settings, because both answer the same question: which object, from which product version. An entry is either `Name`, meaning base game, or `Version:Name`, and a comma separates entries. A second tunable holding only the reward's version would be smaller, but it would cover one object and do nothing for the piles. Parallel lists of names and versions would have to be kept in step by hand, which is easy to get wrong.

Keeping `kRewardObjectName` as a string with its present name matters, because existing tuning probably refers to it by that name. A single plain name in it still reaches `CreateObjectOnLot` with the same version and the same placement parameters. The piles get a new string tunable whose default is "TrashPileIndoor", so an untouched configuration requests exactly the objects it requests now.

The parsing belongs in one static helper that returns name and version pairs. It returns an empty list for a null or empty string, which replaces the explicit check in `PlaceReward`: looping over no entries places no reward. A second small helper makes the `CreateObjectOnLot` call, so both methods treat an entry the same way. Each caller still supplies its own `RandomObjectPlacementParams`, with `(true, true)` for piles and `(true, false)` for rewards.

For the piles, the total must remain `kNumberOfTrashPiles` however many kinds are named. `RodentsSituation` compares a count plus `kTrashPilesToClean` with the initial trash pile count, so multiplying the piles by the number of kinds would alter how much mess the maid meets. I therefore take the entries in turn with `i % piles.Count`. Turn-taking is also deterministic in which kinds appear, whereas a random pick could leave a named kind out altogether.

With the default count of 6 and the default list, every index modulo 1 is 0, so all six calls ask for "TrashPileIndoor" as before. If the list names two kinds, indices 0, 2 and 4 use the first and indices 1, 3 and 5 use the second, which gives three of each. With four kinds the split is two, two, one and one. In each case the loop makes six creation calls.

For the reward, take the value "EP1:Statue, Bench", assuming `EP1` is a member of `ProductVersion`. The present code makes one call with that entire text as the object name and the base game version. The new code makes two calls: "Statue" with `ProductVersion.EP1`, then "Bench" with `ProductVersion.BaseGame`. The space after the comma is trimmed, so tuners can format the list readably.

Bad entries need a defined result. `Enum.Parse` throws on an unknown name, and an exception there would stop the lot from being populated because of a typing mistake in tuning. I check `Enum.IsDefined` first and skip the entry, rather than falling back to the base game and requesting something the tuner did not ask for. The check is case-sensitive, so "ep1" is skipped as well. Entries with no name, such as the gap in "A,,B", are also dropped. Because this happens before the turn-taking, a bad entry does not use up a pile's turn.

If no usable pile entry remains, the modulo would divide by zero, so the loop condition also requires `piles.Count > 0`, and no piles are placed. That matches what a count of zero already does. One compatibility limit remains: a reward name that itself contains a comma or a colon would now be split. Instance names probably never contain either character, but existing tuning should be checked for that.

Tests should pin down the default configuration, the two-kind split, a mixed-version reward list, an unknown version, and the empty and null strings. It also has to be checked that `RodentsSituation` counts every pile object a tuner may name, because it probably recognises piles by type. Nothing new is stored on the scenario instance, which matters for a `[Persistable]` class: the lists are parsed at the moment of placement and then discarded.

@@ -2,8 +2,12 @@
  * Sets up the trash-pile move-in scenario. The refund is kRefundValue, accepting places
  * kNumberOfTrashPiles piles at random spots on the lot, and Begin schedules an alarm that calls
  * the maid. When the maid arrives, GetSituation gives her a RodentsSituation bound to this
- * scenario. PlaceReward adds the tunable reward object if one is named.
+ * scenario. PlaceReward adds every tunable reward object that is named. The piles and the
+ * rewards are tuned as lists of objects; see ParseObjectEntries for the format. If the pile list
+ * has no usable entry, no piles are placed.
  */
+using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Services;
@@ -18,6 +22,8 @@
     public class Rodents : Scenario
     {
         private const string sLocalizationKey = "Gameplay/Scenarios/Rodents";
+        private const char kEntrySeparator = ',';
+        private const char kVersionSeparator = ':';
 
         [Tunable, TunableComment("Hours the maid helps before leaving")]
         public static float kTimeToHelp = 4f;
@@ -27,13 +33,48 @@
         public static int kNumberOfTrashPiles = 6;
         [Tunable, TunableComment("Money given back to the household for taking the scenario")]
         public static int kRefundValue = 1000;
-        [Tunable, TunableComment("Instance name of the object given as reward; empty for none")]
+        [Tunable, TunableComment("Trash pile objects to use in turn, comma-separated; each is Name or Version:Name")]
+        public static string kTrashPileObjectNames = "TrashPileIndoor";
+        [Tunable, TunableComment("Objects given as reward, comma-separated; each is Name or Version:Name; empty for none")]
         public static string kRewardObjectName = "";
 
         private static string LocalizeString(string name, params object[] parameters)
         {
             // Keys are the scenario's localization path, a colon and the entry name.
             return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
+        }
+
+        // Reads a comma-separated list of objects into pairs of instance name and product version.
+        // An entry without a version is a base game object. Entries that have no name or an unknown
+        // version are skipped.
+        private static List<KeyValuePair<string, ProductVersion>> ParseObjectEntries(string list)
+        {
+            List<KeyValuePair<string, ProductVersion>> entries = new List<KeyValuePair<string, ProductVersion>>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return entries;
+            }
+            foreach (string part in list.Split(kEntrySeparator))
+            {
+                string name = part.Trim();
+                ProductVersion version = ProductVersion.BaseGame;
+                int separator = name.IndexOf(kVersionSeparator);
+                if (separator >= 0)
+                {
+                    string versionName = name.Substring(0, separator).Trim();
+                    if (!Enum.IsDefined(typeof(ProductVersion), versionName))
+                    {
+                        continue;
+                    }
+                    version = (ProductVersion)Enum.Parse(typeof(ProductVersion), versionName);
+                    name = name.Substring(separator + 1).Trim();
+                }
+                if (name.Length > 0)
+                {
+                    entries.Add(new KeyValuePair<string, ProductVersion>(name, version));
+                }
+            }
+            return entries;
         }
 
         protected Rodents()
@@ -58,21 +99,27 @@
 
         protected override void PopulateLot()
         {
-            // One indoor trash pile is created per iteration, so a count of zero or less places
-            // none.
-            for (int i = 0; i < kNumberOfTrashPiles; i++)
+            // One trash pile is created per iteration, so a count of zero or less places none.
+            // The tuned objects take turns, so naming more of them does not add piles.
+            List<KeyValuePair<string, ProductVersion>> piles = ParseObjectEntries(kTrashPileObjectNames);
+            for (int i = 0; i < kNumberOfTrashPiles && piles.Count > 0; i++)
             {
-                GlobalFunctions.CreateObjectOnLot("TrashPileIndoor", ProductVersion.BaseGame, null, mLot, new RandomObjectPlacementParams(true, true), true);
+                PlaceEntry(piles[i % piles.Count], new RandomObjectPlacementParams(true, true));
             }
         }
 
         public override void PlaceReward()
         {
-            if (!string.IsNullOrEmpty(kRewardObjectName))
+            // Each named object is placed once; a null or empty list gives no reward.
+            foreach (KeyValuePair<string, ProductVersion> entry in ParseObjectEntries(kRewardObjectName))
             {
-                // Runs only when a reward name is set; a null or empty name gives no reward.
-                GlobalFunctions.CreateObjectOnLot(kRewardObjectName, ProductVersion.BaseGame, null, mLot, new RandomObjectPlacementParams(true, false), true);
+                PlaceEntry(entry, new RandomObjectPlacementParams(true, false));
             }
+        }
+
+        private void PlaceEntry(KeyValuePair<string, ProductVersion> entry, RandomObjectPlacementParams placement)
+        {
+            GlobalFunctions.CreateObjectOnLot(entry.Key, entry.Value, null, mLot, placement, true);
         }
 
         protected override void Begin()
